The icon, the tooltip and the validity of a backup set can contradict each other. An incomplete full backup shows Warning, yet its tooltip says it is valid. A partial backup is described as incomplete, yet shows OK and counts as valid unless it is separately flagged incomplete. So does a set of an unrecognised type. A set that can never be a data source shows Warning instead of Invalid when it is also flagged incomplete.

These should agree: partial or incomplete backups warn, say so and are not valid; unusable or unrecognised types are always Invalid. Password handling and existing message texts stay.

The view model answers three questions about a backup set that a user reads as one: which icon to show, what the tooltip says, and whether the set can be used. Today each answer is worked out separately. GetIcon looks at NeedsPassword, then IsIncomplete, then falls back on IsValid. IsValid has its own list of things that disqualify a set. GetTooltip switches on the type and looks at IsIncomplete only in the DiffBackup case. Because the rules are written three times, they drift apart.

The clearest case is a full backup with IsIncomplete set and no password needed. GetIcon returns Warning and IsValid returns false, both of which are right. GetTooltip takes the plain FullBackup case and returns "Valid backup set". Someone who hovers over the warning to find out what is wrong is told that nothing is. The differential case has a guard for exactly this situation, so the full case looks like an oversight and not a decision.

The second case is PartialBackup. The tooltip calls it "Incomplete backup set", which depends on the type alone. The icon and IsValid never mention that type; they go by the IsIncomplete flag. With Type at PartialBackup, IsIncomplete false and NeedsPassword false, GetIcon passes its first two checks, IsValid finds nothing to object to, and the set gets OK. Whatever reads the files probably sets the flag for most partial sets, but that still has to be checked, and the display should not depend on it when the type already says the same thing.

The third case comes from how IsValid is phrased. It is a list of exclusions: NotABackup, WrongTypeOfBackup and Error fail, and its comment says that any other type passes. A type nobody has thought about is therefore usable by default. For a check that decides whether something can be a data source, that is the wrong way round. I want it to name what is usable and refuse the rest.

The last one is about order. GetIcon tests IsIncomplete before it reaches IsValid, so a NotABackup set that also carries the flag shows Warning, while its tooltip says "This is not a valid backup file." Warning suggests that finding more files would help. For a file that is not a backup, or one of the wrong type, no extra file changes anything, so Invalid is the honest icon. The type has to be judged before completeness.

I could patch each method: another guard in the tooltip, another exclusion in IsValid, a reordering in GetIcon. That cures today's cases but keeps the arrangement that produced them, with the icon and validity still reaching their verdicts by different routes. I prefer one private status with four values, NeedsPassword, Unusable, Incomplete and Usable, computed in one place. GetIcon becomes a direct mapping from status to icon, and IsValid becomes a comparison with Usable. The two can then no longer disagree, whatever the set holds.

The tooltip is different, because its wording is finer than four values: NotABackup and WrongTypeOfBackup are both unusable but deserve their own sentences, and an Error set has its own case too. Putting every sentence behind a status would mean a status per sentence, which is just the type enum again under another name. So GetTooltip keeps switching on the type, and I only make it tell the truth about an incomplete full backup. PartialBackup and a guarded FullBackup case share the existing text "Incomplete backup set", so no new wording appears. The guard has to sit above the plain FullBackup case, just as the differential guard sits above its own, and the comment there should cover both.

Inside the status, a password need comes first, as it does in GetIcon now. An encrypted set cannot be judged on type or completeness yet, so Lock stays the answer even when other flags are set. After that the type decides. FullBackup and DiffBackup are the two usable types, and for them IsIncomplete chooses between Incomplete and Usable. PartialBackup is Incomplete regardless of the flag. Everything else, including a type the code does not recognise, is Unusable.

Take a set with Type PartialBackup, IsIncomplete false and NeedsPassword false. Under the present lines the icon is OK, IsValid gives true, and the tooltip says "Incomplete backup set". Under the new lines the status is Incomplete, so the icon is Warning, IsValid gives false, and the tooltip is the same as before. Now take Type FullBackup with IsIncomplete true and no password needed. The icon is Warning and IsValid false both before and after; the tooltip moves from "Valid backup set" to "Incomplete backup set".

The ordinary cases must not move. A complete FullBackup or DiffBackup without a password still gets OK and true. An incomplete DiffBackup still gets Warning, false, and the sentence asking for the corresponding full backup. A complete NotABackup, WrongTypeOfBackup or Error set still gets Invalid and false. With IsIncomplete set, those three change only in the icon, from Warning to Invalid; IsValid already rejects them.

IsValid does become stricter for two groups, partial sets without the flag and unrecognised types, and that is the part a caller can notice. Code that lets the user proceed when IsValid is true will probably stop them for such a set now. I think that is what is wanted, since the tooltip already tells the user a partial set is incomplete. It is worth checking whether the type enum has a member beyond the ones handled here that is meant to be usable; if it does, it belongs beside FullBackup and DiffBackup.

The status stays private. The backup data source view model, the copy visitor and the translator all wrap a BackupSet in this view model, and the password prompt reads NeedsPassword from the BackupSet itself, so none of them needs to know about it. GetIcon, GetTooltip and IsValid keep their signatures. Like the other values, the status is worked out on every read and not stored, so it always reflects what the underlying set holds.

The comment at the top of the file describes the old icon order, with incompleteness ahead of any other failure. That becomes false and has to describe the new one: password, unusable type, incomplete, usable. The comment in IsValid about any other type passing also stops being true, and is replaced with what does pass.

A test should go through the types against IsIncomplete and NeedsPassword and pin the icon and IsValid together: IsValid is true exactly when the icon is OK, and Lock appears whenever a password is needed. Beyond that, I would pin the partial set without the flag, the incomplete full set with its tooltip, a NotABackup set with the flag showing Invalid, and a type value outside the known members giving Invalid and false. The incomplete differential sentence deserves its own check, since its guard now has a neighbour that must not swallow it.

@@ -1,9 +1,10 @@
 /*
  * Wraps a BackupSet for display, computing its icon, type label, tooltip, date text, combined
  * server and database name, and validity on every read. Nothing is cached or settable, so a view
- * sees whatever the underlying BackupSet holds. The icon follows a fixed order. A password need
- * shows Lock first, then an incomplete set shows Warning, then any other IsValid failure shows
- * Invalid, and OK otherwise. Type and tooltip are blanked or replaced when a password is needed,
+ * sees whatever the underlying BackupSet holds. Icon and validity both come from one status, which
+ * is decided in a fixed order. A password need shows Lock first, then a type that cannot be used
+ * shows Invalid, then an incomplete set shows Warning, and OK otherwise. Only an OK set is valid.
+ * Type and tooltip are blanked or replaced when a password is needed,
  * since the reader could not inspect an encrypted set. The static helpers take the view model as a
  * parameter and are what the instance properties call.
  */
@@ -15,6 +16,21 @@
 {
 	public class BackupSetViewModel : INotifyPropertyChanged
 	{
+		/// <summary>
+		/// The single verdict on a set, from which both its icon and its validity are read.
+		/// </summary>
+		private enum BackupSetStatus
+		{
+			// Encrypted, so nothing else about the set can be judged yet.
+			NeedsPassword,
+			// Of a type that cannot be a data source, whatever files are added.
+			Unusable,
+			// Part of the backup is missing.
+			Incomplete,
+			// Complete and ready to be a data source.
+			Usable
+		}
+
 		public BackupSet BackupSet { get; }
 
 		public BackupSetIcon Icon => GetIcon(this);
@@ -31,6 +47,35 @@
 		public string Type => GetTypeDescription(this);
 
 		public string Tooltip => GetTooltip(this);
+
+		/// <summary>
+		/// The type is judged before completeness, since adding files cannot help a set whose type
+		/// is of no use.
+		/// </summary>
+		private BackupSetStatus Status
+		{
+			get
+			{
+				// Checked first, so an encrypted set that is also incomplete still shows Lock.
+				if (BackupSet.NeedsPassword)
+					return BackupSetStatus.NeedsPassword;
+
+				switch (BackupSet.Type)
+				{
+					case BackupSetType.FullBackup:
+					case BackupSetType.DiffBackup:
+						return BackupSet.IsIncomplete
+							? BackupSetStatus.Incomplete
+							: BackupSetStatus.Usable;
+					// A partial backup is incomplete by its type, whatever IsIncomplete says.
+					case BackupSetType.PartialBackup:
+						return BackupSetStatus.Incomplete;
+					// NotABackup, WrongTypeOfBackup, Error and any type not recognised here.
+					default:
+						return BackupSetStatus.Unusable;
+				}
+			}
+		}
 
 		public string ServerAndDatabaseName
 		{
@@ -56,21 +101,17 @@
 
 		public static BackupSetIcon GetIcon(BackupSetViewModel backupSetViewModel)
 		{
-			var backupSet = backupSetViewModel.BackupSet;
-
-			// Checked first, so an encrypted set that is also incomplete still shows Lock.
-			if (backupSet.NeedsPassword)
-				return BackupSetIcon.Lock;
-
-			if (backupSet.IsIncomplete)
-				return BackupSetIcon.Warning;
-
-			// By this point the password and incompleteness checks have passed, so only the type
-			// checks in IsValid can fail here.
-			if (!backupSetViewModel.IsValid())
-				return BackupSetIcon.Invalid;
-
-			return BackupSetIcon.OK;
+			switch (backupSetViewModel.Status)
+			{
+				case BackupSetStatus.NeedsPassword:
+					return BackupSetIcon.Lock;
+				case BackupSetStatus.Incomplete:
+					return BackupSetIcon.Warning;
+				case BackupSetStatus.Usable:
+					return BackupSetIcon.OK;
+				default:
+					return BackupSetIcon.Invalid;
+			}
 		}
 
 		public static string GetTypeDescription(BackupSetViewModel backupSetViewModel)
@@ -99,18 +140,19 @@
 				return "This backup set contains encrypted files. Click to enter password.";
 			switch (backupSetViewModel.BackupSet.Type)
 			{
+				// Each guarded case must stay above the plain case for its type or it would never be
+				// reached.
+				case BackupSetType.PartialBackup:
+				case BackupSetType.FullBackup when backupSetViewModel.BackupSet.IsIncomplete:
+					return "Incomplete backup set";
 				case BackupSetType.FullBackup:
 					return "Valid backup set";
-				// The guarded case must stay above the plain DiffBackup case or it would never be
-				// reached.
 				case BackupSetType.DiffBackup when backupSetViewModel.BackupSet.IsIncomplete:
 					return "Backup set may be incomplete. To compare a differential backup you must add the corresponding full backup.";
 				case BackupSetType.DiffBackup:
 					return "Valid differential backup set";
 				case BackupSetType.NotABackup:
 					return "This is not a valid backup file.";
-				case BackupSetType.PartialBackup:
-					return "Incomplete backup set";
 				case BackupSetType.WrongTypeOfBackup:
 					return "This type of backup cannot be used as a data source.";
 				case BackupSetType.Error:
@@ -123,13 +165,8 @@
 
 		public bool IsValid()
 		{
-			// Excludes incomplete, encrypted, not-a-backup, wrong-type and error sets; any other
-			// type, FullBackup or DiffBackup included, passes.
-			return !BackupSet.IsIncomplete
-			       && !BackupSet.NeedsPassword
-			       && BackupSet.Type != BackupSetType.NotABackup
-			       && BackupSet.Type != BackupSetType.WrongTypeOfBackup
-			       && BackupSet.Type != BackupSetType.Error;
+			// Only a complete full or differential backup that needs no password passes.
+			return Status == BackupSetStatus.Usable;
 		}
 
 		private void OnPropertyChanged(string propertyName)
